BasicWage has UpdateUser, UpdateDate, CreateUser and CreateDate columns, but nothing fills them in. Every caller that saves a wage row has to set all four by hand and decide for itself whether the creation values may be overwritten, which is easy to get wrong. I want one call on the row that records who changed it and when, and keeps any creation stamp it already has.

Right now the four audit columns are plain storage. _UpdateDate and _CreateDate are nullable DateTime fields behind property setters that store whatever they are given, and the comments say openly that the class never sets them and that nothing stamps UpdateDate when the row changes. A fresh BasicWageEx therefore has CreateDate and UpdateDate both null. It keeps them null unless the calling code remembers to assign them, and a caller that assigns CreateDate on every save quietly rewrites the creation time of an existing row.

The need comes from the entity itself, because these columns only make sense filled in together. I want a public method on BasicWage<T> that takes the acting user, reads System.DateTime.Now once, and writes that one instant to UpdateDate and, when needed, to CreateDate, so the two never differ by a few ticks on a new row. I am keeping the existing setters as they are rather than putting stamping logic inside the UpdateDate or CreateDate setters. Those setters are almost certainly also used when rows are loaded, and stamping there would overwrite stored values with the load time. Only a separate method the caller invokes on purpose is safe. It writes straight to the protected fields, as the properties do, so BasicWageEx inherits it unchanged.

The creation rules come from the nullable types. CreateDate is filled only while it has no value, and CreateUser only while it is null. A row loaded from the table keeps its original creator and date, and a new row gets both on the first call. UpdateDate and UpdateUser are always overwritten. Passing a null user is allowed. It clears UpdateUser and leaves a null CreateUser as null, which is no worse than the manual assignments callers make today. The time is local time, because I see nothing in these columns suggesting UTC and switching would shift how existing rows compare. I add no fields, so the [Serializable] layout and the ORM mappings in InitOrm stay exactly as they are.

The comments on _UpdateDate, UpdateDate and CreateDate would become false once this method exists, so they need new wording that says when the stamp happens and that the setters still do no stamping. A test should pin down a few cases. On a new object, one call with "admin" sets all four values, and CreateDate equals UpdateDate. A second call moves UpdateDate forward and leaves CreateDate unchanged. The creation values are not overwritten when they already exist.

As an example, take a new row. Today, after saving, CreateDate and UpdateDate are both null. With the new method, a single call with "admin" gives CreateUser and UpdateUser "admin" and one shared timestamp in both dates. Now take a loaded row with CreateUser "a" and a CreateDate already set. Calling the method with "b" keeps CreateUser "a" and that CreateDate, and sets UpdateUser to "b" and UpdateDate to the current time.

@@ -35,7 +35,7 @@
 		protected string _Helpmum;
 		/// <summary>
 		/// _UpdateDate and _CreateDate are nullable DateTime, so they read null until a caller sets
-		/// them; this class never sets them itself.
+		/// them or calls StampAudit; the property setters never stamp them on their own.
 		/// </summary>
 		protected System.Nullable<System.DateTime> _UpdateDate;
 		protected string _Item4;
@@ -313,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// UpdateDate returns null until assigned; no code here stamps it on change.
+		/// UpdateDate returns null until assigned or stamped by StampAudit; the setter itself
+		/// stamps nothing.
 		/// </summary>
 		public System.Nullable<System.DateTime>  UpdateDate
 		{
@@ -321,6 +322,26 @@
 			set{_UpdateDate=value;}
 		}
 
+		/// <summary>
+		/// Records who changed the row and when, using one local timestamp. UpdateUser and
+		/// UpdateDate are always overwritten; CreateDate is filled only while it is null and
+		/// CreateUser only while it is null, so an existing creation stamp is kept.
+		/// </summary>
+		public void StampAudit(string user)
+		{
+			System.DateTime now = System.DateTime.Now;
+			if (!_CreateDate.HasValue)
+			{
+				_CreateDate = now;
+			}
+			if (_CreateUser == null)
+			{
+				_CreateUser = user;
+			}
+			_UpdateDate = now;
+			_UpdateUser = user;
+		}
+
 		public string  Item4
 		{
 			get{ return _Item4; }
@@ -367,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// CreateDate returns null until a caller assigns it.
+		/// CreateDate returns null until a caller assigns it or calls StampAudit on a row that has
+		/// no creation date yet.
 		/// </summary>
 		public System.Nullable<System.DateTime>  CreateDate
 		{
